Parts of this gradient import class are written in an older, wordier style than the C# it already uses elsewhere. The shade lookup nests a switch inside a null check. Parameter names in argument exceptions are plain strings. Simple projections and searches are hand-written loops, and the midpoint formula for a stop's width is written out twice. This hides short rules behind bookkeeping and makes them easy to break. Please bring these places up to the current idiom so that each rule reads directly. Gradient kinds, stop order, tie handling, null results, assertion text and exceptions should all stay as they are.

The logic in these places is small, but the code around it is not. Choosing a gradient kind from a shade value, pairing positions with colours and finding the widest stop are each one short rule, and each is spread over temporaries, nested braces or an index loop. The same code already uses `is null` and `?? throw`, so the older forms stand out. I want to restate the rules without changing what any of them returns.

The shade lookup is the worst case. It copies `pathGradientFill.Path?.Value` into a nullable local, checks that for null, switches on its `Value`, and gives every case its own block. The `default` case only breaks, so that control reaches the assertion after the switch. A missing attribute reaches the same assertion by skipping the `if`. Two different routes therefore lead to one outcome, and a reader has to trace both to see that they meet.

C# lets a switch statement work on a nullable enum directly, and a null value that matches no case goes to `default`. I can therefore switch on `pathGradientFill.Path?.Value` and put the assertion and the `return null` in the `default` case. The outer null check and the local both disappear. The comment above the lookup says that control falls through to the assertion, so it has to be reworded to name the default case.

I considered a switch expression there, since three of the outcomes are plain constructor calls. The fourth has to call `PowerPointImportLog.AssertFail` before it gives null, and an expression arm cannot hold two statements. I would need an extra helper only to satisfy the syntax. A switch statement with direct returns is just as short and keeps the assertion next to the condition that triggers it.

Two inputs show that the lookup is equivalent. With `PathShadeValues.Circle`, the present code passes the null check, enters the switch and returns a `RadialGradientFillImport`; the new code matches the same case and returns the same type. With no `Path` attribute, the present code skips the `if`, asserts with "Unexpected Path.Value" and returns null. The new code receives null in the switch, goes to `default`, asserts with the same text and returns null.

The argument checks pass `"gradientFill"`, `"tileRectangle"` and `"gradientStops"` as string literals. If someone renames a parameter by hand, the literal keeps the old name and the compiler says nothing. `nameof` yields exactly the same strings today and turns a missed rename into a compile error. I also write the two null comparisons with `is null`, to match the check already used for the path child. I do not use `ArgumentNullException.ThrowIfNull`, because it needs .NET 6 or later and I have not confirmed the target framework.

In the constructor that takes a `GradientFill`, an `if`/`else` exists only to assign `GradientStops` one of two values. A conditional expression says that in a single assignment, so it is obvious that the property is always set. The stop list still goes to `GradientStopImport.FromGradientStopList` when it is present, and the empty array is still used when it is absent. I do not shorten this to a `??` on the result of that call, because that would also replace a null returned by the call, which is a different rule.

`PositionsAndThemeColors` creates a list, loops over the stops, resolves one colour per stop and adds a tuple. That is a projection, so `Select` followed by `ToList` describes it exactly. `ToList` runs the projection at once and in order, so the colour map is still consulted once per stop before the method returns. The method still returns a fresh `List<(int, ThemeColor)>`, which matters because a caller may add to or sort its own copy.

There is one theoretical difference in that method. If `GradientStops` were null, the `foreach` would throw a `NullReferenceException`, while `Select` would throw an `ArgumentNullException`. One constructor rejects a null list and the other falls back to an empty array, so this could only happen if `FromGradientStopList` itself returned null. That is probably never the case, and both forms fail at the same point anyway, so I accept it.

`WidestColorImport` keeps two variables in step, the best stop and its width, and starts its loop at 1 because index 0 seeds both. The width depends on a stop's neighbours, so I still need indices and not only the stops. Ordering the range of indices by `GradientStopWidth`, widest first, and taking the first colour expresses the search without that paired state. `MaxBy` would fit as well, but it has the same framework question as `ThrowIfNull`.

Ties are the point to be careful about. The present comparison is a strict greater-than, so an equally wide later stop never replaces an earlier one. `OrderByDescending` is documented as a stable sort, so equal widths keep their index order and the earlier stop still comes first. With stops at 0 and 100, both widths are 50, and both versions return the first stop's colour. The summary comment mentions the strict comparison, so I restate it in terms of the stable ordering.

The null and empty cases also have to survive. I keep an explicit null check, because asking for the count of a null list would throw where the method now returns null. The empty case needs no check of its own: an empty range gives an empty sequence, and `FirstOrDefault` returns null for it. Sorting does slightly more work than a single pass in principle, but a gradient has only a handful of stops. `TableCellStylesImport` takes its colour from this method when a background fill is a gradient, so the chosen stop must not shift.

In `GradientStopWidth`, the same midpoint formula appears twice, once with the left neighbour and once with the right, each inside a parenthesised conditional. A local function giving the midpoint between a stop and the next one covers both uses: the lower bound asks for it at `stopIndex - 1` and the upper bound at `stopIndex`. For stops at 0, 40 and 100, the middle stop gets bounds 20 and 70 and a width of 50, both now and afterwards. The other widths remain 20 and 30, so the middle colour is the widest. A single stop never asks for a midpoint and still spans 0 to 100.

A test should pin down the behaviour that the new forms rely on, and not their syntax. For the widest colour, I would cover stops at 0, 40 and 100, the tie at 0 and 100, a single stop and an empty list. For the lookup, I would cover each of the three shade values and a path element without the attribute, expecting null there if the assertion does not stop the test run. One more check should confirm that the position and colour pairs come back in stop order, and another that a null `gradientFill` still reports that parameter name.

@@ -24,9 +24,9 @@
 {
     public static GradientFillImport FromGradientFill(GradientFill gradientFill)
     {
-        if (gradientFill == null)
+        if (gradientFill is null)
         {
-            throw new ArgumentNullException("gradientFill");
+            throw new ArgumentNullException(nameof(gradientFill));
         }
         // The linear child is checked first, so an element that holds both a linear and a path
         // child is treated as linear.
@@ -44,37 +44,21 @@
             return new LinearGradientFillImport(gradientFill);
         }
 
-        // A missing `Path` attribute, or a shade value not handled below, falls through to the
-        // assertion and a null result.
-        PathShadeValues? pathShade = pathGradientFill.Path?.Value;
-        if (pathShade != null)
+        // A missing `Path` attribute, or a shade value not handled below, reaches the default case,
+        // which asserts and gives a null result.
+        switch (pathGradientFill.Path?.Value)
         {
-            switch (pathShade.Value)
-            {
-
-
-                case PathShadeValues.Circle:
-                    {
-                        return new RadialGradientFillImport(gradientFill, pathGradientFill);
-                    }
-                case PathShadeValues.Rectangle:
-                    {
-                        return new RectangularGradientFillImport(gradientFill, pathGradientFill);
-                    }
-                case PathShadeValues.Shape:
-                    {
-                        return new ShapeGradientFillImport(gradientFill);
-                    }
-                default:
-                    {
-                        // Uncovered case unexpected by OpenXmlSdk
-                        break;
-                    }
-            }
+            case PathShadeValues.Circle:
+                return new RadialGradientFillImport(gradientFill, pathGradientFill);
+            case PathShadeValues.Rectangle:
+                return new RectangularGradientFillImport(gradientFill, pathGradientFill);
+            case PathShadeValues.Shape:
+                return new ShapeGradientFillImport(gradientFill);
+            default:
+                // Uncovered case unexpected by OpenXmlSdk
+                PowerPointImportLog.AssertFail("Unexpected Path.Value");
+                return null;
         }
-
-        PowerPointImportLog.AssertFail("Unexpected Path.Value");
-        return null;
     }
 
     public override FillType FillType => FillType.Gradient;
@@ -90,18 +74,13 @@
 
     protected GradientFillImport(GradientFill gradientFill)
     {
-        if (gradientFill == null)
+        if (gradientFill is null)
         {
-            throw new ArgumentNullException("gradientFill");
+            throw new ArgumentNullException(nameof(gradientFill));
         }
-        if (gradientFill.GradientStopList != null)
-        {
-            GradientStops = GradientStopImport.FromGradientStopList(gradientFill.GradientStopList);
-        }
-        else
-        {
-            GradientStops = Array.Empty<GradientStopImport>();
-        }
+        GradientStops = gradientFill.GradientStopList is null
+            ? Array.Empty<GradientStopImport>()
+            : GradientStopImport.FromGradientStopList(gradientFill.GradientStopList);
         // A missing `rotWithShape` attribute reads as false.
         RotateWithShape = gradientFill.RotateWithShape.Nullable().GetValueOrDefault();
         var tileRectangle = gradientFill.GetFirstChild<DocumentFormat.OpenXml.Drawing.TileRectangle>();
@@ -117,8 +96,8 @@
     protected GradientFillImport(bool rotateWithShape, RelativeRectangleImport tileRectangle, IReadOnlyList<GradientStopImport> gradientStops)
     {
         RotateWithShape = rotateWithShape;
-        TileRectangle = tileRectangle ?? throw new ArgumentNullException("tileRectangle");
-        GradientStops = gradientStops ?? throw new ArgumentNullException("gradientStops");
+        TileRectangle = tileRectangle ?? throw new ArgumentNullException(nameof(tileRectangle));
+        GradientStops = gradientStops ?? throw new ArgumentNullException(nameof(gradientStops));
     }
 
     /// <summary>
@@ -127,37 +106,25 @@
     /// </summary>
     public List<(int, ThemeColor)> PositionsAndThemeColors(ColorMapImport colorMapImport, ISlide slide)
     {
-        var positionsAndThemeColors = new List<(int, ThemeColor)>();
-        foreach (GradientStopImport gradientStopImport in GradientStops)
-        {
-            ThemeColor themeColor = gradientStopImport.ColorImport.ToThemeColor(colorMapImport);
-            positionsAndThemeColors.Add((gradientStopImport.Position, themeColor));
-        }
-        return positionsAndThemeColors;
+        return GradientStops
+            .Select(gradientStop => (gradientStop.Position, gradientStop.ColorImport.ToThemeColor(colorMapImport)))
+            .ToList();
     }
 
     /// <summary>
-    /// The stop width is compared with a strict greater-than, so on a tie the earlier stop is kept.
-    /// An empty stop list gives null.
+    /// The stops are ordered by width, widest first, with a stable sort, so on a tie the earlier
+    /// stop is kept. An empty stop list gives null.
     /// </summary>
     public ColorImport WidestColorImport()
     {
-        if (GradientStops == null || GradientStops.Count < 1)
+        if (GradientStops is null)
         {
             return null;
         }
-        GradientStopImport widestGradientStop = GradientStops[0];
-        float widestWidth = GradientStopWidth(0);
-        for (int i = 1; i < GradientStops.Count; i++)
-        {
-            float stopWidth = GradientStopWidth(i);
-            if (stopWidth > widestWidth)
-            {
-                widestGradientStop = GradientStops[i];
-                widestWidth = stopWidth;
-            }
-        }
-        return widestGradientStop.ColorImport;
+        return Enumerable.Range(0, GradientStops.Count)
+            .OrderByDescending(GradientStopWidth)
+            .Select(stopIndex => GradientStops[stopIndex].ColorImport)
+            .FirstOrDefault();
     }
 
     private float GradientStopWidth(int stopIndex)
@@ -169,8 +136,12 @@
         // A stop covers the range from the midpoint with its left neighbour to the midpoint with
         // its right neighbour, with the first and last stops reaching out to 0 and 100. For stops
         // at 0, 40 and 100, the widths are 20 (0 to 20), 50 (20 to 70) and 30 (70 to 100).
-        float stopWidthMin = (stopIndex == 0) ? 0f : ((GradientStops[stopIndex - 1].Position + GradientStops[stopIndex].Position) / 2f);
-        float stopWidthMax = ((stopIndex == GradientStops.Count - 1) ? 100f : ((GradientStops[stopIndex].Position + GradientStops[stopIndex + 1].Position) / 2f));
+        float stopWidthMin = stopIndex == 0 ? 0f : MidpointAfter(stopIndex - 1);
+        float stopWidthMax = stopIndex == GradientStops.Count - 1 ? 100f : MidpointAfter(stopIndex);
         return stopWidthMax - stopWidthMin;
+
+        // The midpoint between the stop at `index` and its right neighbour.
+        float MidpointAfter(int index) =>
+            (GradientStops[index].Position + GradientStops[index + 1].Position) / 2f;
     }
 }
